When a purchase ends without success, the game never finds out. A cancelled payment is ignored without any signal, and a failed or unrecognised result only shows a debug toast. Screens that wait on a purchase, such as a shop button locked while paying, cannot recover. Game code should be able to register an optional listener. It should be told which item the purchase was for and what result the SDK reported, for every outcome other than success.

SetSdkReturnState takes the raw result string from the Java side and switches on it. Only the "success" branch reaches game code, through UtilsShare.GetUtils().yidongReturnMsg with the rotated pay id, and then sends the result report. The "faile" branch calls Toast("failed") and stops. The "cancel" branch does nothing. The default branch calls Toast("unknow error"). Toast only forwards to the Java SdkDebug method, so it is debug output and not a channel the game can react to. Anything in the game that started a purchase through Pay and is waiting for an answer has no way to learn that the purchase is over.

I want an optional hook that the helper calls for every non-success outcome. The class already uses a delegate-style callback: HttpGet takes a HttpNetwork.OnGetRespone. So the matching form here is a public delegate type, OnPayNotDone(string itemID, string result). A setter, SetPayNotDoneListener, stores it in a private field. A small private NotifyPayNotDone(string result) calls the listener only when one is set. The helper is a lazily created singleton with no other listeners, so a single assignable listener is enough. A C# event or a list of listeners would add machinery nobody needs yet. Passing the raw result string, and not mapping it to an enum, lets callers tell a cancel from a failure. It also covers whatever unexpected string lands in the default branch.

The success branch stays exactly as it is. The pay id rotation, the yidongReturnMsg call and the "tvmobile" result report are all untouched. The toasts in the other branches keep their text and order, and the notification runs after the toast. Pay, the pay code padding and the SdkPay call do not change, so the existing test that expects "tvmobile" and "002 002" for this helper still gets the same values. If no listener is registered, behaviour is the same as today.

Some edge cases. The itemID handed to the listener is the string field that Pay stores. If the SDK sends a result before Pay was ever called on this instance, that field is null, and the listener receives null rather than an exception. If the result string itself is null, the switch falls to the default branch, and the listener gets null as the result. That is acceptable because the listener is only told that the payment did not succeed.

Example: after Pay(3,10), itemID is "3". Today, SetSdkReturnState("cancel") only toasts the raw result. With the listener set, it receives ("3","cancel"). Today, SetSdkReturnState("faile") only toasts the raw result and then "failed". Afterwards it toasts "failed" and then the listener receives ("3","faile"). A test should pin down four things: the listener fires with the stored item id for "faile", "cancel" and an unknown string; it does not fire for "success"; and a call with no listener registered does not throw.

@@ -29,6 +29,19 @@
 	}
 	
 	public void BeforePay(string keyName,int keyid){		
+	}
+	
+	public delegate void OnPayNotDone(string itemID,string result);
+	private OnPayNotDone payNotDone;
+	
+	// Called for every SDK result except "success", with the item id passed to Pay.
+	public void SetPayNotDoneListener(OnPayNotDone listener){
+		payNotDone=listener;
+	}
+	
+	private void NotifyPayNotDone(string result){
+		if(payNotDone!=null)
+			payNotDone(itemID,result);
 	}
 	
 	private string itemID;
@@ -106,11 +119,14 @@
 			break;
 		case "faile":
 			Toast("failed");
+			NotifyPayNotDone(str);
 			break;
 		case "cancel":
+			NotifyPayNotDone(str);
 			break;
 		default:
 			Toast("unknow error");
+			NotifyPayNotDone(str);
 			break;
 		}		
 	}
